The PGN loading test checks that a loaded game replays en passant correctly, but nothing checks castling. A file with O-O or O-O-O could load with the king moved and the rook left behind. Both castling moves should be checked against the final position.

The load test writes its own small PGN files into ChessGames and loads each through Settings, Match and Load Match. It then reads the move list and single ranks of the board from the final show. The en passant cases check the one special move where a capture removes a piece from a square other than the target square. Castling is the other move whose SAN text alone does not say which pieces move: the replay has to move the king two files and put the rook beside it. No PGN written by the test contains castling, so a loader that only moved the king would still pass every current check.

I will add one more game to the same test and reuse the pattern of the en passant files: a two-header PGN with White "A" and Black "B", loaded by clicking the file name and then "1 - A - B ?". I use one game with white castling short and black castling long. That covers both directions in a single run instead of two. The moves are 1. e4 d5 2. Nf3 Nc6 3. Bc4 Bf5 4. O-O Qd7 5. d3 O-O-O. Each castle is legal: the squares between king and rook are empty, and no black piece attacks f1 or g1, and no white piece attacks e8, d8 or c8.

The checks read the final rank strings. After the game, rank 1 is a1 R, b1 N, c1 B, d1 Q, e1 empty, f1 R, g1 K, h1 empty, which gives "RNBQ.RK.". Rank 8 is a8 and b8 empty, c8 k, d8 r, e8 empty, f8 b, g8 n, h8 r, which gives "..kr.bnr". If the loader moved only the king, rank 1 would read "RNBQ..KR" and the check would fail. I also check that the move list ends with "5. d3 O-O-O\"". That shows that the SAN text is kept as written, the same way the en passant case checks "3. exd6\"".

I will also update the file's header comment so that it says the load test covers castling.

@@ -4,7 +4,7 @@
  * Game.Shows, which lists them last first, so shows[0] is always the final show. The save and load
  * tests give two runs the same data folder, so files one run writes are there for the next. In the
  * load test, the first run only creates the data folder before the test writes its own PGN files
- * into ChessGames.
+ * into ChessGames, including games with en passant and with castling on both sides.
  */
 using System.IO;
 using Xunit;
@@ -115,5 +115,14 @@
         shows = Game.Shows(Game.Play(loadPassant, data));
         Assert.Equal(".....P..", Game.Rank(Game.Board(shows[0]), 6));
         Assert.Equal("...pP...", Game.Rank(Game.Board(shows[0]), 5));
+
+        // White castles short and black castles long. Each rook must land beside its king: the
+        // white rook on f1 with the king on g1, the black rook on d8 with the king on c8.
+        File.WriteAllText(Path.Combine(data, "ChessGames", "Castle.pgn"), "[White \"A\"]\n[Black \"B\"]\n\n1. e4 d5 2. Nf3 Nc6 3. Bc4 Bf5 4. O-O Qd7 5. d3 O-O-O *\n");
+        string loadCastle = "wait 0.3\nclick Settings\nclick Match\nclick Load Match\nclick Castle\nclick 1 - A - B ?\nwait 0.5\nshow\n";
+        shows = Game.Shows(Game.Play(loadCastle, data));
+        Assert.Contains("5. d3 O-O-O\"", shows[0]);
+        Assert.Equal("RNBQ.RK.", Game.Rank(Game.Board(shows[0]), 1));
+        Assert.Equal("..kr.bnr", Game.Rank(Game.Board(shows[0]), 8));
     }
 }
